The point radius of a pen accepts values that are not usable sizes: NaN and positive infinity are taken as a new radius, although zero and negative values are ignored. Such values should be ignored in the same silent way, so that a pen style never ends up with a radius that cannot be drawn.

The `PointRadius` setter has a single check, `value <= 0`, and returns early when it holds. That check describes what is bad rather than what is good, and it misses two float values. Every ordered comparison with NaN is false, so `float.NaN <= 0` is false and the early return is skipped. Positive infinity is greater than zero, so it passes as well. `PenPointStyleProperties` is built over the style of a trend's pen and exposed there as `Points`, so a bad radius probably reaches drawing code and perhaps saved data. A property grid usually converts typed text to a float, and that conversion can yield NaN or infinity, so these values do not need a faulty caller to appear.

I would rather state the condition positively: a radius is valid when it is greater than zero and is not positive infinity. NaN then fails `radius > 0` without a separate `float.IsNaN` test. Extending the present condition with two more alternatives would also work, but the reason for the NaN case would be easier to lose there. A small private static predicate gives the rule a name and a place for that explanation. Throwing an exception would be a different contract, because the setter already ignores bad input silently, and I keep to that.

With `float.NaN`, the present check is false and the setter goes on to accept the value; with the new check the predicate returns false and the setter returns. With 2.5 the present check is false and the predicate returns true, so the value is accepted both ways. Zero, -2.5 and negative infinity are rejected before and after. I set no upper limit, so `float.MaxValue` is still accepted, since nothing here says what a sensible maximum would be.

A test should set a valid radius, then assign NaN and positive infinity, and check that the getter still returns the earlier radius. It should also cover zero, a negative value and a small positive value, to pin down the boundary. The comment above the check has to name the newly ignored values too.

@@ -78,9 +78,9 @@
 			get { return m_penStyle.Points.PointRadius; }
 			set
 			{
-				// A zero or negative radius, such as 0 or -2.5, is ignored silently, and
-				// SetUndoHoldProperty is not called.
-				if (value <= 0)
+				// A radius that cannot be drawn, such as 0, -2.5, NaN or infinity, is ignored
+				// silently, and SetUndoHoldProperty is not called.
+				if (!IsValidPointRadius(value))
 				{
 					return;
 				}
@@ -96,6 +96,18 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Checks that the radius is a positive finite number.
+		/// </summary>
+		/// <param name="radius">Point radius to check.</param>
+		/// <returns>True if points can be drawn with this radius.</returns>
+		private static bool IsValidPointRadius(float radius)
+		{
+			// Any comparison with NaN is false, so "radius > 0" rejects NaN as well,
+			// while "radius <= 0" would let it through.
+			return radius > 0 && !float.IsPositiveInfinity(radius);
+		}
+
 		private readonly PenStyle m_penStyle;
 	}
 }
